The first-fight tutorial mission always gives exactly two random skins of each kind: background, hair, eyes, mouth and nose. That amount is fixed inside the mission, so code that builds it cannot ask for a more generous or leaner starting gift. Let whoever creates the mission choose how many skins of each kind it gives, with zero meaning none. Creating it without a choice must give the same ten gains in the same order as today.

The mission has a single constructor without parameters, and the gift is spelled out as ten GainLoss entries. Each of randomBg, randomHair, randomEyes, randomMouth and randomNose appears twice in a row, always with GainLossOperation.ASSIGNMENT and the same false and true arguments. The number two exists only as repetition. Nothing outside can influence it, and giving three of each would mean writing five more nearly identical entries by hand.

What varies is one number, so I add a constructor that takes skinsPerKind and build the gains from the five ids. The outer loop goes through the ids and the inner one repeats each id. That nesting matters: swapping the loops would give randomBg, randomHair and so on, then the same five again, which is a different sequence from the present pairs. Whatever applies or displays the gains probably walks the list in order, so I keep the pairs adjacent.

The parameterless constructor stays and passes 2 to the new one. A single constructor with a default value would look shorter, but it would no longer be a true parameterless constructor. Already compiled callers, or any code that creates missions by reflection, could then fail. Another possibility is a settable property, but the gains are filled during construction, so a later change would have to rebuild them. A constructor argument has the value ready when the list is made.

With no argument, the present code yields ten entries: randomBg, randomBg, randomHair, randomHair, and so on to randomNose twice. The new code passes 2 and yields the same ten in the same order. With an argument of 3 there is no matching constructor today; afterwards the list holds fifteen entries, starting with randomBg three times. With 1 it holds five, one for each id.

Zero leaves the inner loop without a pass, so the list is empty but not null, which is the safer shape for code that iterates it. A negative number behaves the same way, and I state that beside the constructor instead of adding an exception. I fill a local list and assign it to gains once it is complete, so I only rely on gains accepting a list, as it already does. One thing still has to be checked before anyone passes zero: the tutorial probably has a moment that presents the gift, and it may read oddly with nothing to present. The id stays "2" whichever constructor is used.

The opening comment promises ten entries and speaks of each array being copied, so it needs to mention the choice and refer to the steps array alone. A test should pin the default list entry by entry, including its order, then check that 3 gives fifteen entries grouped by id, and that 0 and -1 both give an empty list.

@@ -1,7 +1,7 @@
 /*
- * Declares tutorial mission "2" with eight steps, each carrying "2" as its third argument, and ten
- * GainLoss entries on skin ownership targets. The List constructor copies each array in order, so
- * the steps keep the sequence written here.
+ * Declares tutorial mission "2" with eight steps, each carrying "2" as its third argument, and
+ * GainLoss entries on skin ownership targets, ten unless the caller picks another amount. The List
+ * constructor copies the steps array in order, so the steps keep the sequence written here.
  */
 using com.nordevo.project.phonefight.notif;
 using com.nordevo.project.phonefight.model.gainandloss;
@@ -11,7 +11,12 @@
 {
 	public class Mission_Tuto_2_FirstFight : MissionStepByStep
 	{
-		public Mission_Tuto_2_FirstFight () : base ()
+		public Mission_Tuto_2_FirstFight () : this (2)
+		{
+		}
+
+		// skinsPerKind is how many random skins of each kind are given; zero or less gives none.
+		public Mission_Tuto_2_FirstFight (int skinsPerKind) : base ()
 		{
 			id = "2";
 
@@ -28,21 +33,16 @@
 				new MissionStepNotif ("Mission_Tuto_2_FirstFight_Step_5"				 ,"uiMainFace", "2" ),
 			});
 
-			// Each of randomBg, randomHair, randomEyes, randomMouth and randomNose is listed twice
-			// in a row, which gives ten entries. Every entry uses GainLossOperation.ASSIGNMENT
-			// with the same false and true arguments.
-			gains = new List<gainandloss.GainLoss>(new gainandloss.GainLoss[] {
-				new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned("randomBg"),	  	 GainLossOperation.ASSIGNMENT,	false,	true ),
-				new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned("randomBg"),	  	 GainLossOperation.ASSIGNMENT,	false,	true),
-				new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned("randomHair"),  GainLossOperation.ASSIGNMENT,	false,	true),
-				new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned("randomHair"),  GainLossOperation.ASSIGNMENT,	false,	true),
-				new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned("randomEyes"),  GainLossOperation.ASSIGNMENT,	false,	true),
-				new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned("randomEyes"),  GainLossOperation.ASSIGNMENT,	false,	true),
-				new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned("randomMouth"), GainLossOperation.ASSIGNMENT,	false,	true),
-				new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned("randomMouth"), GainLossOperation.ASSIGNMENT,	false,	true),
-				new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned("randomNose"),  GainLossOperation.ASSIGNMENT,	false,	true),
-				new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned("randomNose"),  GainLossOperation.ASSIGNMENT,	false,	true ),
-			});
+			// Each id is listed skinsPerKind times in a row. Every entry uses
+			// GainLossOperation.ASSIGNMENT with the same false and true arguments.
+			string[] skinIds = new string[] { "randomBg", "randomHair", "randomEyes", "randomMouth", "randomNose" };
+			List<gainandloss.GainLoss> skinGains = new List<gainandloss.GainLoss>();
+			foreach (string skinId in skinIds) {
+				for (int i = 0; i < skinsPerKind; i++) {
+					skinGains.Add (new GainLoss (GainLossUtilities.TargetPropIds.Skin.IsOwned(skinId), GainLossOperation.ASSIGNMENT,	false,	true));
+				}
+			}
+			gains = skinGains;
 		}
 	}
 }
